The migration test only checks that the migration finishes when the tool floods standard output. A tool that floods standard error, or writes a lot to both streams, could still hang the migration, and nothing catches that. The test should cover those cases too.

Today MigrationEndsWhenTheToolWritesMoreThanThePipeHolds writes a shell script under the tool's name whose body is always `seq 200000`. Printing 1 to 200000 is well over a megabyte, and all of it goes to standard output. So the test shows that RunMigration drains stdout while it waits. It says nothing about standard error. Migration tools often write warnings or progress there. If RunMigration redirects stderr but reads it only after the process exits, or reads the two streams one after the other to the end, the tool blocks on a full pipe and the wait never finishes. The current test still passes in that case.

I want the same scenario with the output sent to different streams. The script body is the only thing that varies, so turning the Fact into a Theory with the body as InlineData fits best. Copying the method for each stream would repeat the directory setup three or four times. I build the script text with an interpolated string, keeping the shebang and the trailing newline, so the first case produces exactly the script used today.

I want four cases. The first is stdout only, which is today's case unchanged. The second is stderr only, via `seq 200000 >&2`. The third writes stdout then stderr, and the fourth writes stderr then stdout. The mixed cases catch sequential ReadToEnd calls. Say RunMigration reads stdout to the end first while the tool is stuck writing to stderr. Stdout never reaches end of file, because the process never exits. With the order reversed, the same thing happens to the other stream. For example, with `seq 200000; seq 200000 >&2`, code that only drains stdout as it goes now deadlocks on the second half and fails the 30-second wait. The old script `seq 200000` alone would pass such code.

An open question is whether RunMigration counts a run that wrote to stderr as failed. It probably uses the exit code, which is still 0 here, so asserting on `migration.Result` stays valid for every case. The comment above the script also has to change: it now talks about stdout only, and it should say that both streams must be read.

@@ -102,17 +102,22 @@
         Assert.Equal(ongoing, stateFile.Load().IsUpdating);
     }
 
-    [Fact]
-    public void MigrationEndsWhenTheToolWritesMoreThanThePipeHolds()
+    [Theory]
+    [InlineData("seq 200000")]                 // standard output only
+    [InlineData("seq 200000 >&2")]             // standard error only
+    [InlineData("seq 200000; seq 200000 >&2")] // output first, then error
+    [InlineData("seq 200000 >&2; seq 200000")] // error first, then output
+    public void MigrationEndsWhenTheToolWritesMoreThanThePipeHolds(string script)
     {
         var programFiles = Directory.CreateTempSubdirectory().FullName;
         // The layout the installations class searches, built under a temp folder that
         // TestSpecialFolders returns as Program Files (x86).
         var bin = Directory.CreateDirectory(Path.Combine(programFiles, "Lanmemex Software Launcher Managed", "PelteTra", "41.2.0", "bin"));
         var tool = Path.Combine(bin.FullName, "QTaskRunnerCon.exe");
-        // Printing 1 to 200000 is well over a megabyte, far more than a pipe buffer usually holds.
-        // The migration must read the output while it waits, or the tool blocks.
-        File.WriteAllText(tool, "#!/bin/sh\nseq 200000\n");
+        // Printing 1 to 200000 is well over a megabyte, far more than a pipe buffer usually holds,
+        // on whichever stream the case sends it to. The migration must read both standard output
+        // and standard error while it waits, or the tool blocks on the one left unread.
+        File.WriteAllText(tool, $"#!/bin/sh\n{script}\n");
         File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var installations = new MidetraInstallations(new FileSystem(), new TestSpecialFolders(programFiles), NullLogger<MidetraInstallations>.Instance);
 
